Buying lives with coins only checks that lives are below the maximum. When one purchase grants several lives, a player one short of full can still buy. They then overshoot the cap or pay full price for lives that don't fit. Refuse the purchase, and grey the button, unless every granted life fits.

Both checks on the life side compare the current balance against the cap on its own, with `GetItemBalance("lives") >= maxLives`. In `OnClickMe` that is the only life check before `TakeItem("coins", coinsPriceExtraLife)` and `GiveItem("lives", numExtraLivesCoins)`. `OnEnable` uses the same condition to decide whether to show `backButtonReplacement`. That works only when `numExtraLivesCoins` is 1. When it is larger, a balance just under `maxLives` passes the check, the coins are taken, and the full bundle is handed out. Probably `GiveItem` does not clamp, so the player ends above the maximum. If it does clamp, the player has paid for lives they never receive. The existing comment says no coins should be taken when the life cannot be added, and this case breaks that intent.

The fix is to count the bundle in both conditions: refuse when `lives + numExtraLivesCoins > maxLives`. For whole numbers and a bundle of 1, this is the same test as `lives >= maxLives`, so existing single-life setups behave exactly as before. I could instead grant only the lives that fit. But that would charge the full `coinsPriceExtraLife` for a partial bundle, and the message would have to report a different count than `numExtraLivesCoins`. Refusing keeps price, grant and message consistent. The refused branch already plays "blocked" and returns before touching coins.

`OnEnable` and `OnClickMe` must stay in step. Otherwise the button would look active and then refuse the click, or the reverse. So both conditions change together, along with the comments that speak of lives being "below maxLives" or of "full lives". The coin check still comes first in `OnEnable`, so the ordering described in its comment stays true. One edge case: if `numExtraLivesCoins` exceeds `maxLives`, the purchase is never possible. That is a configuration error, and refusing is the safe outcome.

Example with `maxLives` 5 and `numExtraLivesCoins` 3, with enough coins. At 4 lives, today's check (4 >= 5) is false, so coins are spent and lives go to 7 (or are clamped). With the new rule, 4 + 3 = 7 > 5, so the click is blocked and the button shows the replacement sprite. At 2 lives, 2 + 3 = 5 is not greater than 5, so the purchase goes through and lands exactly on 5. A test should cover both of these cases and confirm that a bundle of 1 at `maxLives` - 1 is still allowed.

@@ -59,7 +59,7 @@
 			else
 				text.color = new Color(0.7f, 0.7f, 0.7f, 1f);
 		}
-		else if (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives)
+		else if (BonusManager.GetItemBalance("lives") + GlobalManager.Instance.numExtraLivesCoins > BonusManager.Instance.maxLives)
 		{
 			GetComponent<Image>().sprite = backButtonReplacement;
 			
@@ -70,8 +70,8 @@
 		}
 		else
 		{
-			// Reached only when coins cover the price and lives are below maxLives. IsSame games
-			// get a yellow label (RGB 255, 213, 0).
+			// Reached only when coins cover the price and all numExtraLivesCoins lives fit under
+			// maxLives. IsSame games get a yellow label (RGB 255, 213, 0).
 			GetComponent<Image>().sprite = backButtonNormal;
 
 			if (GameTypeManager.Instance.isLinkGame())
@@ -97,9 +97,9 @@
 		{
 			Prefs.Instance.lastClick = Time.time;
 			
-			// Full lives are checked before coins, so no coins are taken when the life could not
-			// be added.
-			if (BonusManager.GetItemBalance("lives") >= BonusManager.Instance.maxLives)
+			// Room for the granted lives is checked before coins, so no coins are taken when the
+			// numExtraLivesCoins lives would not all fit under maxLives.
+			if (BonusManager.GetItemBalance("lives") + GlobalManager.Instance.numExtraLivesCoins > BonusManager.Instance.maxLives)
 			{
 				AudioAssistant.Shot("blocked");
 				return;
